The in-memory rule tests only cover the middle of each rule. The warning grading is never run at its extremes: a count of zero, a count one past the maximum, or an update that brings the count back inside the band. The area tests check only the deepest area of the chain and never read the area that sits in the other room. The specification tests never show that tag order is irrelevant or that a filter can match nothing. I want cases at these edges, so that a regression at the boundaries fails here instead of surfacing later.

The file tests three groups of domain rules on plain objects, with no database involved. Today each group has only typical cases. The warning theory feeds counts of 61, 100, 3, 9 and 30 against a maximum of 50 and a minimum of 10. The area test builds a three-level chain A, B, C plus an area X in another room, but it asserts almost nothing except about C and A. The specification test filters three products by text and by tag. The rules therefore have the most leverage at their edges, and those edges are exactly where nothing is pinned down.

I start with the warnings. The existing rows already tell me how grading scales. 50/50 = 1.00 gives Level5, 0.22 gives Level2, 0.10 gives Level1, and the update test shows that 0.004 still gives Level1. From this I add two rows. A count of 0 sits 10 below the minimum of 10, so the overtop is 10 and the ratio is 10/10 = 1.00. That should grade Level5, the same ratio as the 100 row but on the low side. A count of 51 is 1 over the maximum of 50, so the ratio is 0.02. Given the 0.004 case, that should be Level1. Right now only 0.10 and 0.004 reach Level1 in these tests, so 0.02 also shows that the first step above the band is not swallowed as None. I stay away from counts exactly at 50 or 10. Whether the limits themselves are inside the band is not something the present cases settle, and I will not guess it into an assertion.

The update test walks a warning through three updates. The last one grades back to Level1 after a Level4, which already shows that the level is recomputed rather than kept. What it never shows is the way back to no warning at all. I add a fourth update with limits 50 and 10 and a count of 30, the same numbers the theory treats as inside the band. That update should give an Overtop of 0 and a Level of None. The earlier Update calls read `.Level` straight off the return value, so the method probably returns the warning itself. I keep the result in a local and read both Overtop and Level from it. The comment above the updates calls the 996 update "the last update", which becomes false once a fourth follows, so I reword it.

Here is an example under each version. With the present lines, a regression that cleared the overtop but left the previous Level1 in place would pass every test, because no case ever ends inside the band after being outside it. With the new lines, the final update to 30 must read back Overtop 0 and None, so that regression fails.

For the store-room areas, the existing comment already explains the model: "001002003" is three three-character segments, so its level is 3, and the parent code drops the last segment. It follows that "001" is level 1 and "001002" is level 2. The parent code of "001002" is "001", B's parent is A, and B's full name is "A/B". I assert all of these. The middle of the chain is where an off-by-one in segment counting or name joining shows, because it has a parent and a child, while the ends have only one.

The same test adds X in another room with the same code "001" as A. Today that area only serves to prove that C resolves through A and not X. Its own view is never read. I add that X's full name is just "X" and that GetRoomAreaName for X's id returns "X". If parent lookup crossed rooms in the other direction, or if the name lookup matched on level code instead of id, X could come back wrong even though C stays right. These assertions close that side.

For the text filter I add "泵". The pump matches it both by name (水泵) and by category (泵类), while the valve and the belt match neither. The expected result is exactly the pump, once. This tests that a product matching on two fields is not counted twice and that the category check does not let anything else through.

For the tag filter, the existing case "设备,进口" shows that every tag must be present. I add the same two tags in the opposite order, "进口,设备", which should still give only the pump. I also add the single tag "进口", which only the pump carries. An implementation that compared the tag string positionally, or that required the first tag to be the product's first tag, would pass the current case and fail these.

I also want a test for no match at all, which the current specification test never reaches: every filter there returns at least one product. I add a separate fact with two products. One is the pump with its category and tags. The other is a belt with a null category and no tags, which the existing Product helper already supports, since the valve is created with a null category and the params array may be empty. "齿轮" appears in no name or category, so the text filter should yield nothing. The valve in the existing test already has a null category and is filtered by "传动", which it does not match by name. So the compiled expression evidently copes with a null category, and this case only reconfirms that with an empty result.

Two tag cases complete that fact. "设备,国产" should yield nothing: the pump carries 设备 but not 国产, and that shows a partial match is not enough even for the only candidate. A product with no tags at all, filtered alone by "设备", should also yield nothing. That is the plain case where the "every tag" rule has nothing to iterate over on the product side, and a careless Any/All mix-up would let it through.

Finally, the header comment describes what the file checks. I extend it with one sentence saying that each rule is also run at its edges, and what those edges are, so that the comment stays an accurate summary. No production code or helper changes. The helpers already do everything the new cases need, and every call I make, including Assert.Empty and Assert.Same from xUnit, is already in use or comes from a library the file imports.

@@ -3,7 +3,10 @@
  * outside its max/min band into an overtop amount and a level. Store-room areas derive their
  * level, parent and full name from level codes. The product text and tag specifications filter
  * products. The private helpers set codes through the entities' setters and wire tag navigations
- * by hand, so the specifications can be compiled and run over in-memory lists.
+ * by hand, so the specifications can be compiled and run over in-memory lists. Besides the typical
+ * cases each rule is run at its edges: a count of zero or one past the maximum, a warning updated
+ * back into its band, the middle of an area chain and an area in another room, the order of tags,
+ * and filters that match nothing.
  */
 using Jalrinix.SparePart.Products;
 using Jalrinix.SparePart.Products.Products;
@@ -23,6 +26,8 @@
     [InlineData(100, 50, ProductWarningLevel.Level5)]  // 50/50 = 1.00
     [InlineData(3, 7, ProductWarningLevel.Level4)]     // 7/10 = 0.70 below the minimum
     [InlineData(9, 1, ProductWarningLevel.Level1)]     // 1/10 = 0.10
+    [InlineData(0, 10, ProductWarningLevel.Level5)]    // 10/10 = 1.00 below the minimum
+    [InlineData(51, 1, ProductWarningLevel.Level1)]    // 1/50 = 0.02 just above the maximum
     [InlineData(30, 0, ProductWarningLevel.None)]      // inside the band
     public void Warning_grades_the_distance_outside_the_limits(int count, int overtop, ProductWarningLevel level)
     {
@@ -40,11 +45,17 @@
 
         // A count of 1004 against a maximum of 1000 is 4 over, and 4/1000 = 0.004 still grades
         // Level1 rather than None. The next update puts the count at 3, below a minimum of 10,
-        // which is Level4. The last update has 996 against a minimum of 1000, again 0.004, and
+        // which is Level4. The third update has 996 against a minimum of 1000, again 0.004, and
         // must grade back to Level1 instead of keeping the earlier level.
         Assert.Equal(ProductWarningLevel.Level1, warning.Update(id, productId, "阀门", "000001", 1000, 10, 1004).Level);
         warning.Update(id, productId, "阀门", "000001", 50, 10, 3);
         Assert.Equal(ProductWarningLevel.Level1, warning.Update(id, productId, "阀门", "000001", 5000, 1000, 996).Level);
+
+        // A last update brings the count back inside the band, which clears both the overtop and
+        // the level.
+        var cleared = warning.Update(id, productId, "阀门", "000001", 50, 10, 30);
+        Assert.Equal(0, cleared.Overtop);
+        Assert.Equal(ProductWarningLevel.None, cleared.Level);
     }
 
     [Fact]
@@ -70,6 +81,17 @@
         // An id with no matching area yields an empty string rather than null.
         Assert.Equal(string.Empty, areas.GetRoomAreaName(Guid.NewGuid()));
 
+        // The middle of the chain has both a parent and a child: "001002" is level 2, its parent
+        // code is "001", and its name joins only A and B.
+        Assert.Equal(1, a.Level);
+        Assert.Equal(2, b.Level);
+        Assert.Equal("001", b.LevelCode.GetParentCode());
+        Assert.Same(a, b.GetParent(areas));
+        Assert.Equal("A/B", b.GetFullName(areas));
+        // The area in the other room resolves to its own name alone, by name and by id.
+        Assert.Equal("X", other.GetFullName(areas));
+        Assert.Equal("X", areas.GetRoomAreaName(other.Id));
+
         // AddProductCategory returns the area for chaining. The repeated "001" is stored once, and
         // each category row takes the area's id.
         c.AddProductCategory("001").AddProductCategory("001").AddProductCategory("002");
@@ -90,10 +112,32 @@
         Assert.Equal(3, products.Count(new ProductFilterSpecification(" ").ToExpression().Compile()));
         Assert.Equal(new[] { valve }, products.Where(new ProductFilterSpecification("阀").ToExpression().Compile()));
         Assert.Equal(new[] { belt }, products.Where(new ProductFilterSpecification("传动").ToExpression().Compile()));
+        // "泵" matches the pump by both its name and its category, and yields it once.
+        Assert.Equal(new[] { pump }, products.Where(new ProductFilterSpecification("泵").ToExpression().Compile()));
         // Comma-separated tags must all be present. The valve carries 设备 but not 进口, so only the
         // pump passes.
         Assert.Equal(new[] { pump }, products.Where(new ProductTagsSpecification("设备,进口").ToExpression().Compile()));
         Assert.Equal(new[] { pump, valve }, products.Where(new ProductTagsSpecification("设备").ToExpression().Compile()));
+        // The order of the tags does not matter, and a tag that only the pump carries picks it out
+        // alone.
+        Assert.Equal(new[] { pump }, products.Where(new ProductTagsSpecification("进口,设备").ToExpression().Compile()));
+        Assert.Equal(new[] { pump }, products.Where(new ProductTagsSpecification("进口").ToExpression().Compile()));
+    }
+
+    [Fact]
+    public void Product_specifications_match_nothing_when_no_product_qualifies()
+    {
+        var pump = Product("水泵", "000001", "泵类", "设备", "进口");
+        var belt = Product("皮带", "000003", null);
+        var products = new[] { pump, belt };
+
+        // No name or category holds "齿轮", and the belt without a category is passed over rather
+        // than failing.
+        Assert.Empty(products.Where(new ProductFilterSpecification("齿轮").ToExpression().Compile()));
+        // "国产" is on no product, so requiring it next to 设备 rules out the pump as well.
+        Assert.Empty(products.Where(new ProductTagsSpecification("设备,国产").ToExpression().Compile()));
+        // A product with no tags never passes a tag filter.
+        Assert.Empty(new[] { belt }.Where(new ProductTagsSpecification("设备").ToExpression().Compile()));
     }
 
     private static StoreRoomArea Area(Guid roomId, string name, string code)
